When text in an input box is too wide, the wider editing box that opens over it is not always placed where it can be used. Near the bottom of the screen it is meant to move above the field, but it lands on top of the field instead. On a second monitor the choice between above and below follows the primary monitor's height. With very long text, the box runs past the right edge of its container and its end is cut off. It should stay clear of the field and remain fully visible, so users can see what they edit.

CreateMaxByteLengthTextBox places the overlay panel in three steps: a width and a left shift from the text width, a height of twice the box height, and a choice between below and above. The below position is meant to leave a 4 px gap. The above position, the test that selects it and the handling of a very wide panel each have a flaw, and all three spoil the same thing: the user cannot see the whole editor next to the field it belongs to.

The above branch subtracts the font size and 4 from the box's top, not the panel's own height. Take a box 19 px high with font size 9, whose parent's Top plus its own Top is 522. The panel is 38 px high. Today its Top is 522 - 9 - 4 = 509, so it spans 509 to 547 and covers the whole field, which spans 522 to 541. It also still reaches 6 px below the field, so close to the screen edge it can be cut off even after moving. Subtracting paneMaxLengthSubTextBox.Height and 4 gives 480, so the panel spans 480 to 518 and leaves the same 4 px gap that the other branch uses.

The test compares a screen Y with Screen.PrimaryScreen.WorkingArea.Height. That is only right when the form is on the primary screen and its working area starts at 0. Suppose the form is on a second screen whose working area ends at 728, while the primary area is 1040 high. A box whose bottom is at 700 gives 700 + 4 + 38 = 742, which is below 1040, so the panel stays underneath and runs off that screen. If the second screen sits below a 1080 px primary one, every Y there is above 1040 and the panel never goes underneath. Screen.FromControl on the box picks the right screen, and WorkingArea.Bottom is a screen coordinate like the value it is compared with, so a taskbar docked at the top is handled too.

Horizontally, a negative Left is set to 0 but the width is left alone. With a box at Left 100, 100 px wide, and text 900 px wide, Left works out to 100 - 800 - 225 + 2 = -923 and becomes 0, while the width stays 1125. In a container 1000 px wide, the last 125 px of the panel are outside. Cutting the width to ClientSize.Width minus Left gives 1000. The inner box is 7 px narrower than the panel, as in the summary's example of 200 and 193, so it should follow and end inside the container. A text box scrolls its contents, so a narrower editor loses no text.

I considered moving the panel further left or wrapping the text instead. Left is already at 0 in this case, and wrapping would change how a single-line field behaves. For the vertical part, a smaller overlap would still hide some of the field, so using the panel's real height is the simple rule.

Placing the panel properly above has two side effects. In a very short container its Top could become negative: with a combined top of 30 it would be 30 - 42 = -12. I hold it at 0, just as Left is held, and accept some overlap there over a clipped editor. The panel may also now lie over controls it did not reach before, probably the grid area. Only the inner text box is brought to the front today, so I bring the panel forward first and the text box after it, which keeps the editor on top of its frame.

I leave the horizontal origin alone. Left uses the box's own Left without the parent's offset, while Top adds Parent.Top. The parent probably sits at or near the left edge, but that has to be checked before anyone changes it. The below position also stays as it is when there is room on the screen.

A test should pin down the vertical bounds in both positions, with the panel's bottom 4 px above the box when it goes up. It should also check that a form on a second screen is judged by that screen's edge, that very long text gives a panel whose Right does not exceed the container's client width, and that the summary's example of Left 202 and width 200 still holds when the container is wide enough.

@@ -231,7 +231,9 @@
 		/// <summary>
 		/// Measures the box's text and shows the overlay only when the text is wider than the box.
 		/// The overlay panel is 1.25 times the text width and is shifted left by the overflow plus
-		/// a quarter of the text width. Example: Left 300, Width 100, text width 160 gives an
+		/// a quarter of the text width. It is kept inside its container: Left is never negative,
+		/// and the panel is narrowed when it would pass the container's right edge.
+		/// Example: Left 300, Width 100, text width 160 gives an
 		/// overflow of 60, Left 300-60-40+2 = 202, panel width 200 and inner box width 193.
 		/// </summary>
 		private void CreateMaxByteLengthTextBox(System.Object sender)
@@ -249,13 +251,23 @@
                 paneMaxLengthSubTextBox.Left = (((MaxByteLengthTextBox)sender).Left - nCalcColumnWidth) - (int)(nLblWidth * 0.25) + 2;
                 paneMaxLengthSubTextBox.Width = (int)(nLblWidth * 1.25);
 				paneMaxLengthSubTextBox.Height = ((MaxByteLengthTextBox)sender).Height * 2;
-		        // The panel normally sits 4 px below the box. It is placed above instead when its
-		        // bottom would pass the primary screen's working-area height, measured from the
-		        // box's screen Y. Top is computed as the parent's Top plus the box's Top, that is,
-		        // in the coordinates of the box's parent's container.
-		        if (((MaxByteLengthTextBox)sender).PointToScreen(Point.Empty).Y + ((MaxByteLengthTextBox)sender).Height + 4 + paneMaxLengthSubTextBox.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                {
-					paneMaxLengthSubTextBox.Top = ((MaxByteLengthTextBox)sender).Parent.Top + ((MaxByteLengthTextBox)sender).Top - (int)(((MaxByteLengthTextBox)sender).Font.Size) - 4;
+				// The panel normally sits 4 px below the box. It is placed 4 px above instead when
+				// its bottom would pass the working area of the screen that holds the box. Both
+				// sides of the comparison are screen coordinates. Top is computed as the parent's
+				// Top plus the box's Top, that is, in the coordinates of the box's parent's
+				// container.
+				int nBelowBottom = ((MaxByteLengthTextBox)sender).PointToScreen(Point.Empty).Y + ((MaxByteLengthTextBox)sender).Height + 4 + paneMaxLengthSubTextBox.Height;
+				int nScreenBottom = Screen.FromControl((MaxByteLengthTextBox)sender).WorkingArea.Bottom;
+				if (nBelowBottom > nScreenBottom)
+				{
+					// The panel's own height is subtracted, so the box stays uncovered.
+					paneMaxLengthSubTextBox.Top = ((MaxByteLengthTextBox)sender).Parent.Top + ((MaxByteLengthTextBox)sender).Top - paneMaxLengthSubTextBox.Height - 4;
+					// In a very short container, overlapping the box is better than being cut
+					// off at the top.
+					if (paneMaxLengthSubTextBox.Top < 0)
+					{
+						paneMaxLengthSubTextBox.Top = 0;
+					}
 				}
 				else
                 {
@@ -267,6 +279,14 @@
 				if (paneMaxLengthSubTextBox.Left < 0)
 				{
 					paneMaxLengthSubTextBox.Left = 0;
+				}
+
+				// Very long text can make the panel wider than its container. The width is then cut
+				// at the container's right edge, and the inner box scrolls its text instead.
+				int nContainerWidth = paneMaxLengthSubTextBox.Parent.ClientSize.Width;
+				if (paneMaxLengthSubTextBox.Right > nContainerWidth)
+				{
+					paneMaxLengthSubTextBox.Width = nContainerWidth - paneMaxLengthSubTextBox.Left;
 				}
 
 				// The inner box sits 4 px inside the panel and is centred vertically. It copies
@@ -284,6 +304,8 @@
 				bMaxByteLengthTextBoxIsChange = false;
 				paneMaxLengthSubTextBox.Visible = true;
 				txtMaxByteLengthSubTextBox.Visible = true;
+				// The panel comes forward first, so that the inner box ends up on top of it.
+				paneMaxLengthSubTextBox.BringToFront();
 				txtMaxByteLengthSubTextBox.BringToFront();
 			}
 			else
